The sample demand table behind the value mapping tests only comes with one row per building and one column per time step. Site data is just as likely to arrive the other way round, with a column per building. With this table, that layout can't be tried on the same figures. We want the tests to exercise both layouts and show that a building gets the same time steps, the same value at a time step and the same average either way, and no value past the last building. Existing checks must keep their present data.

The sample data comes from `Table()`, which takes no arguments and always builds the same shape: headers `t0` to `t2` across the columns, `b0` and `b1` down the rows, and one array of three demands per building. A building's index therefore naturally means a row. The mapping parameters also have a `ComponentIndexUsage` setting, and its `LinkedRow` value makes the index pick a column instead. Set on this table, it makes a building's index pick a time step, which is a legal lookup but not the situation the setting is probably meant for.

The test that switches from an aggregation to the timeline shows the gap from another side. It builds its parameters from the fixed table, selects the timeline and checks only that the timeline is available and lists `t0`, `t1`, `t2`. It never asks what value a building gets after the switch, and it never runs with buildings in columns. A mix-up of rows and columns at that point could go unnoticed there.

I want the same six figures in either orientation, so that the expected results per building are identical and any difference points at the lookup. An optional argument on `Table` does this: the default keeps the present layout, so every call without an argument still gets the same headers and values. A second, separately named table would work too, but the two could drift apart. Here the headers are declared once and only their order and the value arrays differ. I write the turned values out literally rather than transposing in a loop, because a reader can compare the two blocks at a glance and the fixture has no logic of its own to get wrong.

The layout alone is not enough, since the parameters must also be told that the index selects a column. If each test had to remember that pairing, it would be easy to turn the table and forget the setting. A small helper, `BuildingParameters`, keeps the two together: it builds the parameters from the chosen table and sets `LinkedRow` only when buildings are columns. In the row layout it leaves the usage at its default, so that case of the switching test starts from the same state as today.

The switching test then becomes a theory over both layouts. In the turned table the time steps are row headers, and the timeline should still show `t0`, `t1`, `t2`. After that I set the current step to 1 and read the buildings. Building 0 should give 40 and building 1 should give 100 in both cases. Were the usage ignored for the turned table, index 0 would select the row holding 10 and 0, and step 1 would give 0 instead of 40, so the check does tell the two readings apart.

The index past the last building deserves a check as well. There are only two buildings, so index 2 should yield NaN. In the turned table this is more interesting, because there are three rows but only two columns: a bounds check against the wrong dimension would let index 2 through. I expect the lookup already treats a missing column like a missing row, but that is an inference which running the theory has to confirm.

Aggregations read all values of a building rather than one step, so they get their own theory. With the average selected, building 0 should hand over 10, 40, 25 and average to 25 in both layouts. Building 1 has 0, 100 and a missing value, which should average to 50 whether the gap closes a row or a column. If the turned table were read by rows, building 0 would average 10 and 0 to 5, so this pins the orientation too.

I compare the raw series only for building 0. For building 1 the series contains NaN, and whether it is passed on or dropped before the aggregation is not what this test is about; the average says what matters. The numbers are all exactly representable, so plain equality is safe. Nothing outside the tests has to move.

@@ -16,14 +16,28 @@
     public class ValueMappingTests
     {
         /// <summary>
-        /// Rows = buildings 0 and 1, columns = time steps t0..t2
+        /// Rows = buildings 0 and 1, columns = time steps t0..t2; the other way round with buildingsAsColumns
         /// </summary>
-        private static MultiValueBigTable Table()
+        private static MultiValueBigTable Table(bool buildingsAsColumns = false)
         {
-            return new MultiValueBigTable("Demand", "-", "-",
-                new[] { new MultiValueBigTableHeader("t0", "h"), new MultiValueBigTableHeader("t1", "h"), new MultiValueBigTableHeader("t2", "h") },
-                new[] { new MultiValueBigTableHeader("b0", "-"), new MultiValueBigTableHeader("b1", "-") },
-                new[] { new[] { 10.0, 40.0, 25.0 }, new[] { 0.0, 100.0, double.NaN } });
+            var steps = new[] { new MultiValueBigTableHeader("t0", "h"), new MultiValueBigTableHeader("t1", "h"), new MultiValueBigTableHeader("t2", "h") };
+            var buildings = new[] { new MultiValueBigTableHeader("b0", "-"), new MultiValueBigTableHeader("b1", "-") };
+            return buildingsAsColumns
+                ? new MultiValueBigTable("Demand", "-", "-", buildings, steps,
+                    new[] { new[] { 10.0, 0.0 }, new[] { 40.0, 100.0 }, new[] { 25.0, double.NaN } })
+                : new MultiValueBigTable("Demand", "-", "-", steps, buildings,
+                    new[] { new[] { 10.0, 40.0, 25.0 }, new[] { 0.0, 100.0, double.NaN } });
+        }
+
+        /// <summary>
+        /// Parameters whose component index picks the building in either layout of the table
+        /// </summary>
+        private static ValueMappingParameters BuildingParameters(bool buildingsAsColumns)
+        {
+            var parameters = new ValueMappingParameters(Table(buildingsAsColumns));
+            if (buildingsAsColumns)
+                parameters.ComponentIndexUsage = ComponentIndexUsage.LinkedRow;
+            return parameters;
         }
 
         [Fact]
@@ -65,11 +79,13 @@
             Assert.False(widget.IsValueMappingAvailable);
         }
 
-        [Fact]
-        public void Widget_SwitchingFromAggregationToTimeline_ShowsTheTimeSteps()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Widget_SwitchingFromAggregationToTimeline_ShowsTheTimeSteps(bool buildingsAsColumns)
         {
             var map = new ValueMap();
-            var parameters = new ValueMappingParameters(Table());
+            var parameters = BuildingParameters(buildingsAsColumns);
             parameters.ValuePreFilter = parameters.RegisteredValuePrefilters.First(x => x is AveragePrefilter);
             map.ParametersAssociations.Add(new ValueMappingAssociation("Demand", parameters));
             var widget = new ValueMappingWidgetVM(new ServicesProvider(), map);
@@ -78,6 +94,12 @@
             widget.ValuePrefilterVM = timeline;
             Assert.True(widget.IsTimelineAvailable);
             Assert.Equal(new[] { "t0", "t1", "t2" }, timeline.Headers);
+
+            // both layouts give a building the same value, and none beyond the last building
+            timeline.Current = 1;
+            Assert.Equal(40.0, parameters.GetValue(0));
+            Assert.Equal(100.0, parameters.GetValue(1));
+            Assert.True(double.IsNaN(parameters.GetValue(2)));
         }
 
         [Fact]
@@ -114,6 +136,20 @@
             Assert.Equal(1, changes);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Parameters_AggregateABuildingInBothLayouts(bool buildingsAsColumns)
+        {
+            var parameters = BuildingParameters(buildingsAsColumns);
+            parameters.ValuePreFilter = parameters.RegisteredValuePrefilters.First(x => x is AveragePrefilter);
+
+            Assert.Equal(new[] { 10.0, 40.0, 25.0 }, parameters.GetValues(0));
+            Assert.Equal(25.0, parameters.GetValue(0));
+            // the missing value is skipped whether it ends a row or a column
+            Assert.Equal(50.0, parameters.GetValue(1));
+        }
+
         [Fact]
         public void ValueMap_KeepsTheActiveAssociationInsideTheList()
         {
